The invoice data dialog describes each of its three choices (payment form, payment method, CFDI use) in two separate places. The constructor pairs each combo with its catalog and dictionary key. The Aceptar handler then repeats the same three combos, catalogs and key strings by hand, and each row's vertical position is typed in as a literal. Adding a fourth field, or fixing a key name, means touching several spots that must stay in step. Each row should be described once, and validation and write-back should follow from that. What the dialog shows, checks and writes must not change.

Today the constructor calls `Combo` three times. Each call passes a caption, a hard-coded y (40, 70, 100), a catalog dictionary from `Catalogo` and the key string under which that field lives in `datos`. `Combo` builds the label and the combo, preselects the catalog key whose code already sits in `datos[clave]`, and returns the combo into one of three fields. `btnAceptar_Click` then names those three fields again in its `SelectedIndex == -1` check. It also writes three assignments that repeat the three key strings and the three catalogs, pairing `cbFormaDePago` with `Catalogo.FormaDePago` and `"FormaDePago"`, and so on.

The pairing of combo, catalog and key is therefore written twice, and nothing ties the two copies together. If someone changes `"UsoCfdi"` in the constructor call and forgets the handler, the dialog preselects from one key and writes to another. The y literals have a similar problem: the spacing rule of 30 pixels per row exists only as three numbers and a comment that lists them.

I want each row stated exactly once, at the moment it is created. `Combo` becomes `AgregarCampo`. It records a small private `CampoCatalogo` holding the combo, its catalog (as `Opciones`) and its key in a `campos` list, and returns nothing. It derives the row position as `40 + 30 * campos.Count`, which gives 40, 70 and 100 for the three rows in their current order. The Aceptar handler then loops over `campos`. It checks `campos.Any(c => c.Combo.SelectedIndex == -1)`, and if every row is chosen it writes `datos[campo.Clave] = campo.Opciones[campo.Combo.Text]` for each. The three combo fields disappear because nothing else reads them. They are private, so no other code can depend on them.

The alternatives are weaker. Keeping the three fields and adding a helper for the write-back would still leave the key strings duplicated. A `Tuple<ComboBox, Dictionary<string, string>, string>` would work, but `Item1`/`Item2`/`Item3` read worse than named members. The file declares `out valor` on a separate line, which suggests it avoids newer syntax, so I stay away from value tuples. I name the catalog member `Opciones` rather than `Catalogo` so that no reader confuses it with the `efV3` type of that name.

Behaviour has to stay the same, and the lines show it does. `Any` short-circuits just like the `||` chain, and the message text is untouched. The writes happen in the same order because rows are added in the same order. The preselection code inside the helper is unchanged, including the case where the stored code is not in the catalog. There `FirstOrDefault` yields a default pair with a null key, `SelectedItem` stays unset, and the index remains -1. One small difference is that the catalog dictionary is now captured when the dialog is built instead of read from `Catalogo` again on Aceptar. `Catalogo.FormaDePago` and its siblings are probably static catalogs that never get replaced, so that is the same object either way.

Take a caller that passes a `datos` holding only `FormaDePago` and `MetodoDePago` codes that exist in their catalogs. Both today and afterwards, the first two combos start on the matching keys and the third stays at index -1. Aceptar shows "Seleccione forma de pago, método de pago y uso del CFDI." and returns without touching `datos` or `DialogResult`. If `datos` also holds a valid `UsoCfdi` code, all three combos start selected, and Aceptar writes each catalog's code for the selected key back under the same three keys and sets `DialogResult.OK`.

The public surface stays as it is. The constructor keeps its `ref Dictionary<string, string>` signature, so the invoicing code that does `new frmDatosFactura(metodoPago, ref datosDePago)` compiles unchanged. `btnAceptar_Click` stays public with the same parameters, because the tests call it directly with nulls. The list field is initialised at its declaration, which runs before the constructor body, so `AgregarCampo` can use it immediately. The layout comment in the helper has to be reworded, because the positions now follow from the row count rather than being passed in.

The existing test, which builds the form with "Efectivo" and calls `btnAceptar_Click(null, null)`, should behave identically. A useful additional test would preload all three codes, call the handler, and assert that `datos` still holds the same three codes and that `DialogResult` is `OK`. That round trip would catch any mismatch between a row's key and its catalog. Another test should leave one code out and assert that `DialogResult` remains `None`. That test has to cope with the modal `MessageBox`, so it probably needs to run where that is acceptable.

@@ -19,7 +19,15 @@
     public class frmDatosFactura : Form
     {
         private Dictionary<string, string> datos;
-        private ComboBox cbFormaDePago, cbMetodoDePago, cbUsoCfdi;
+        private readonly List<CampoCatalogo> campos = new List<CampoCatalogo>();
+
+        // One row of the dialog: its combo, the catalog it lists and the key of datos it fills.
+        private class CampoCatalogo
+        {
+            public ComboBox Combo;
+            public Dictionary<string, string> Opciones;
+            public string Clave;
+        }
 
         public frmDatosFactura(string metodoPago, ref Dictionary<string, string> datosDePago)
         {
@@ -33,9 +41,9 @@
             ClientSize = new Size(360, 175);
 
             Controls.Add(new Label { Text = "Pago del pedido: " + metodoPago, Location = new Point(12, 12), AutoSize = true });
-            cbFormaDePago = Combo("Forma de pago:", 40, Catalogo.FormaDePago, "FormaDePago");
-            cbMetodoDePago = Combo("Método de pago:", 70, Catalogo.MetodoDePago, "MetodoDePago");
-            cbUsoCfdi = Combo("Uso del CFDI:", 100, Catalogo.UsoCfdi, "UsoCfdi");
+            AgregarCampo("Forma de pago:", Catalogo.FormaDePago, "FormaDePago");
+            AgregarCampo("Método de pago:", Catalogo.MetodoDePago, "MetodoDePago");
+            AgregarCampo("Uso del CFDI:", Catalogo.UsoCfdi, "UsoCfdi");
 
             Button btnAceptar = new Button { Text = "Aceptar", Location = new Point(255, 135), Width = 90 };
             btnAceptar.Click += btnAceptar_Click;
@@ -43,10 +51,11 @@
             AcceptButton = btnAceptar;
         }
 
-        private ComboBox Combo(string titulo, int y, Dictionary<string, string> catalogo, string clave)
+        private void AgregarCampo(string titulo, Dictionary<string, string> catalogo, string clave)
         {
-            // The label sits 3 pixels lower than its combo so their text lines up; the rows are at
-            // y = 40, 70 and 100.
+            // Rows start at y = 40 and are 30 pixels apart, in the order they are added. The label
+            // sits 3 pixels lower than its combo so their text lines up.
+            int y = 40 + 30 * campos.Count;
             Controls.Add(new Label { Text = titulo, Location = new Point(12, y + 3), AutoSize = true });
             ComboBox cb = new ComboBox { Location = new Point(130, y), Width = 215, DropDownStyle = ComboBoxStyle.DropDownList };
             cb.Items.AddRange(catalogo.Keys.ToArray());
@@ -54,20 +63,19 @@
             if (datos.TryGetValue(clave, out valor))
                 cb.SelectedItem = catalogo.FirstOrDefault(x => x.Value == valor).Key;
             Controls.Add(cb);
-            return cb;
+            campos.Add(new CampoCatalogo { Combo = cb, Opciones = catalogo, Clave = clave });
         }
 
         public void btnAceptar_Click(object sender, EventArgs e)
         {
-            if (cbFormaDePago.SelectedIndex == -1 || cbMetodoDePago.SelectedIndex == -1 || cbUsoCfdi.SelectedIndex == -1)
+            if (campos.Any(c => c.Combo.SelectedIndex == -1))
             {
                 MessageBox.Show("Seleccione forma de pago, método de pago y uso del CFDI.");
                 return;
             }
-            // The combo text is one of the catalog's keys, so the indexer finds its code.
-            datos["FormaDePago"] = Catalogo.FormaDePago[cbFormaDePago.Text];
-            datos["MetodoDePago"] = Catalogo.MetodoDePago[cbMetodoDePago.Text];
-            datos["UsoCfdi"] = Catalogo.UsoCfdi[cbUsoCfdi.Text];
+            // Each combo's text is one of its catalog's keys, so the indexer finds its code.
+            foreach (CampoCatalogo campo in campos)
+                datos[campo.Clave] = campo.Opciones[campo.Combo.Text];
             DialogResult = DialogResult.OK;
         }
     }
